The inert trade interfaces always report a null Instrument, so a ticket tab that has nothing to trade with cannot say which instrument it stands for, even when that is known. Let a type-specific null interface optionally carry an instrument and report it, while everything else about it stays inert. Existing null interfaces must keep reporting null without being touched.

The Instrument getter on NullTradeInterface returns a literal null, and a type built on this base has no supported way to give another answer. That is right when nothing is selected, but it also covers the case where an instrument is known and only trading on it is unavailable. Anything reading Instrument from the placeholder then cannot tell the two apart. NaN amounts and events that never fire are the whole point of this class; losing the identity of the instrument is not.

I want the instrument to arrive through a protected constructor and sit in a readonly field. Initialize is the other obvious way in, but its comment promises that every argument is ignored and that the instance behaves the same with or without the call, and I want that to stay true. A setter would be worse: the header says setters store nothing and the seven events are never raised, so an instrument that changed later would change silently. Fixing it at construction means there is never a change to announce. Making the property virtual would also work, but each derived type would then need its own field and override for the same thing.

The existing derived types, such as NullSpotTradeInterface and NullOrderTradeInterface, must go on compiling as they are. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I declare that one explicitly and have it pass null along. The tab model base keeps a null interface of a generic type and probably creates it without arguments, so a derived type that adds an instrument constructor should keep a parameterless one too; that still has to be checked when the first one is written.

Taking NullSpotTradeInterface as it stands, Instrument reads null under the present getter and reads null afterwards, because its construction goes through the parameterless base constructor. A derived type that passes an instrument X to the base cannot do so at all today; with the new constructor, every read of Instrument gives back that same X. Passing null explicitly is allowed and means the same as passing nothing, so I add no check for it. Since the instrument is fixed, standing for a different one takes a new object. AlgorithmicOrderModel compares its current trade interface with the incoming one or the null one, so a fresh placeholder probably counts as a change there, which is what I would want.

The header describes the getters as fixed answers, so it needs a sentence on this one exception. A test should use two small derived types: one with no constructor of its own, whose Instrument is null, and one that forwards an instrument, whose Instrument is the same reference on repeated reads and still is after Initialize is called. The second matters most, because it pins that Initialize keeps ignoring what it is given.

@@ -4,7 +4,8 @@
  * nothing, so neither call is needed and any call order works. Getters return false, NaN, zero,
  * null, DateTime.MinValue or fixed enum values, setters store nothing, and the seven events are
  * never raised. Some members return freshly built objects rather than null: empty or one-element
- * arrays, new prices and new order parameters.
+ * arrays, new prices and new order parameters. The one answer a derived type can supply through
+ * the base constructor is the Instrument, which is null when none is passed.
  */
 namespace Dalneza.FrontEnd.ClientStation.Modules.Model
 {
@@ -43,6 +44,27 @@
 
 		public event EventHandler ValidationResultChanged;
 
+		private readonly InstrumentData instrument;
+
+		/// <summary>
+		/// Stands for no instrument at all, so Instrument reads null.
+		/// </summary>
+		protected NullTradeInterface()
+			: this( null )
+		{
+		}
+
+		/// <summary>
+		/// Stands for a known instrument that cannot be traded here. The instrument is only
+		/// reported back through Instrument; every other member stays inert. It is fixed for the
+		/// life of the instance, since no event would announce a change. Null is allowed and means
+		/// no instrument.
+		/// </summary>
+		protected NullTradeInterface( InstrumentData instrument )
+		{
+			this.instrument = instrument;
+		}
+
 		/// <summary>
 		/// Every argument is ignored and nothing is kept, so the instance behaves the same with or
 		/// without this call.
@@ -90,9 +112,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the instrument given to the constructor, or null when there was none.
+		/// </summary>
 		public InstrumentData Instrument
 		{
-			get { return null;}
+			get { return this.instrument;}
 		}
 
 		/// <summary>
